Entering several notes for one event is slow: every save on the note page goes back to the previous page, so the user has to open the note page again for each further note. While adding, it should be possible to save the current note and stay there with product, type, subtype and text all empty, ready for the next one. The page should be able to bind to this as SaveAndNewCommand. It must not be available while an existing note is being edited, a repeated tap must not add a blank note, and the ordinary save must behave as it does today.

The save path has exactly one ending. ExecuteSaveCommand validates, checks IsBusy, does its work, tries to set NoteItWasEdited on the previous view model, resets IsBusy and then awaits NavService.GoBack(). Nothing in that sequence lets a caller ask for the note to be kept while the page stays open. Someone with three notes to write therefore makes three round trips through the previous page, and the cause is simply that saving and leaving are tied together.

The caller side is no obstacle. EventEditViewModel navigates here with its EventNoteCollection as the argument, so it hands over a live ObservableCollection rather than asking for a single note back. Several notes can go into that list during one visit without any change to how the page is opened. I only need to separate the final navigation from the rest of the save.

I give ExecuteSaveCommand an optional addAnother argument that defaults to false. The existing SaveCommand can keep calling it without an argument and still reaches GoBack. A second method with its own copy of the save would also work, but it would have to repeat the validation, the busy check, the stand-in product and the flag on the previous view model, and the two copies would drift as soon as a note gains a field. One flag that matters in two spots is cheaper to keep right.

The new command has to be limited to adding. During an edit, saving and then clearing the form makes no sense, because the page is tied to one particular note. IsNew already expresses that distinction, so SaveAndNewCommand uses it as its can-execute condition. The catch is timing: the page probably binds the command before IsNew gets its real value, and a Xamarin.Forms Command does not look at its condition again by itself. The IsNew setter therefore calls ChangeCanExecute on the command if it has been created. If it has not, the null-conditional call does nothing and the first read of the property builds a command that sees the current value.

What the form looks like afterwards matters more than it seems. The save fills SelectedProductItem with an empty EventProductModel when no product is chosen. Today that is harmless since the page is left right away. If the page stays open, that placeholder would remain and would count as a chosen product for the next note, so a rule that demands a product would be satisfied by nothing. ClearForm sets the product to null, which removes the placeholder and makes that requirement bite again.

The other fields go back to null as well. The subtype is cleared first and the type second, and the type setter then empties the subtype list, so no stale subtype can be picked under a missing type. Note becomes null rather than an empty string because that is the value a string field has before anyone types, so the second note starts from the same state as the first. I considered keeping the product selected for convenience, but a product silently carried over is an easy way to file a note under the wrong one, and an empty form is easier to explain.

Repeated taps need their own thought. With the ordinary save, IsBusy and the navigation between them keep a second tap from doing harm. When the page stays, the whole run finishes without a real wait, so IsBusy is already false when the second tap is handled. If the configured rule asks for nothing, an empty form passes Validate, and that second tap would add a blank note. For this reason the new path returns early when IsFormEmpty is true. The check sits after Validate, so a rule that does demand fields still gets the chance to tell the user what is missing.

Take a new note with a type chosen, no product, and the text "Call back". Under the present code the save puts the stand-in product in place, raises the flag and goes back, and the user must reopen the page. Under the new code the ordinary save does the same. Through SaveAndNewCommand the note is saved and the flag is raised in the same way, but GoBack is not called; product, type, subtype and Note are all null and the page is still there.

Now take a second quick tap on that emptied form when the rule value is 0. Validate returns true, IsBusy is false, and IsFormEmpty finds no type, no subtype, no product and a null Note, so the method returns before IsBusy is set. Nothing is added. Had the user typed "Second visit" in between, IsFormEmpty would be false and the note would be saved as usual. I leave the ordinary save without this check on purpose: if a rule lets a blank note through there today, that result should not change as a side effect.

The flag on the previous view model is set on both paths, before the method decides whether to clear or to leave. That order matters because a user may save two notes this way and then leave with the back button, without ever pressing the ordinary save. The previous page still has to learn that something was edited. The comment above that try block speaks only of navigation following, so it needs to mention the clearing too.

Tests should pin a few things. With IsNew true, executing the new command adds one note, leaves every field null and does not call GoBack; executing it again on the empty form under rule 0 adds nothing. CanExecute should be false while IsNew is false and should turn true, with CanExecuteChanged raised, when IsNew is set. A test under a rule that requires a product should show that the second note is refused when none is picked.

What remains outside this class is the page itself. It probably needs a button bound to SaveAndNewCommand before users see any difference, and it is worth checking that its pickers show an empty choice when the bound selection becomes null. Until that button exists nothing changes for anyone, because the existing command takes the default argument and follows the same route as before.

@@ -5,7 +5,8 @@
  * subtype and text by matching names and descriptions. Choosing a type reloads the subtypes, so
  * the subtype can only be matched after the type is set. Saving checks a rule value read during
  * Init plus a second rule about the note text, then appends a new note or updates the matching one
- * in place, flags the previous view model as edited and navigates back.
+ * in place, flags the previous view model as edited and navigates back. While adding, a note can
+ * also be saved without leaving, which empties the form for the next one.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
@@ -35,9 +36,22 @@
 
         private readonly IEventRepository _eventRepository;
         private Command _saveCommand;
+        private Command _saveAndNewCommand;
 
         public EventNoteModel SelectedItem { get { return _entry; } set { _entry = value; OnPropertyChanged("SelectedItem"); } }
-        public bool IsNew { get { return _isNew; } set { _isNew = value; OnPropertyChanged("IsNew"); } }
+        /// <summary>
+        /// Setting it also re-evaluates SaveAndNewCommand, which is only allowed while adding.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                _isNew = value;
+                OnPropertyChanged("IsNew");
+                _saveAndNewCommand?.ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// Holds the very collection passed to Init, so notes added or changed here show up
         /// directly in the caller's list.
@@ -200,14 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new note like SaveCommand but stays on the page with an empty form; it cannot
+        /// run while an existing note is being edited.
+        /// </summary>
+        public Command SaveAndNewCommand
+        {
+            get
+            {
+                return _saveAndNewCommand ??
+                    (_saveAndNewCommand = new Command(async () => await ExecuteSaveCommand(true), () => IsNew));
+            }
+        }
+
         //methods
 
-        private async Task ExecuteSaveCommand()
+        /// <summary>
+        /// Saves the note and navigates back, or, with addAnother, clears the form and stays.
+        /// </summary>
+        private async Task ExecuteSaveCommand(bool addAnother = false)
         {
             // Validate runs before the busy check, so repeated taps may show the alert but cannot
             // save twice.
             if (!Validate()) { return; }
             if (IsBusy)
+                return;
+            // After "add another" the form is already empty when a repeated tap arrives, and rule 0
+            // lets an empty form through Validate, so that tap must not add a blank note.
+            if (addAnother && IsFormEmpty())
                 return;
             IsBusy = true;
 
@@ -261,8 +295,8 @@
                 }
             }
             // The previous view model is cast to EventEditViewModel to set NoteItWasEdited; any
-            // exception, including a failed cast, is swallowed so IsBusy is reset and navigation
-            // still happens.
+            // exception, including a failed cast, is swallowed so IsBusy is reset and the
+            // navigation, or the clearing of the form, still happens.
             try
             {
                 ((EventEditViewModel)NavService.GetLastViewModel()).NoteItWasEdited = true;
@@ -270,7 +304,36 @@
             catch
             { }
             IsBusy = false;
+            if (addAnother)
+            {
+                ClearForm();
+                return;
+            }
             await NavService.GoBack();
+        }
+
+        /// <summary>
+        /// Puts every field back to the state a new note starts with. Clearing the type also empties
+        /// the subtype list through its setter, and a null product drops the placeholder that the
+        /// save may have put there, so rule 3 asks for a product again.
+        /// </summary>
+        private void ClearForm()
+        {
+            SelectedSubTypeItem = null;
+            SelectedTypeItem = null;
+            SelectedProductItem = null;
+            Note = null;
+        }
+
+        /// <summary>
+        /// True when nothing has been chosen or written, as right after ClearForm.
+        /// </summary>
+        private bool IsFormEmpty()
+        {
+            return SelectedTypeItem == null
+                && SelectedSubTypeItem == null
+                && SelectedProductItem == null
+                && string.IsNullOrEmpty(Note);
         }
 
         private bool CanSave()
